The second buff row of the armor card view is chosen from the current level alone. When an armor has no buff besides Stamina above zero yet, the row names whichever property happens to come first, at zero, even if the next level brings a different one, so the player cannot see what the upgrade unlocks. In that case the row should show the buff that the next level brings, whether or not the card has enough points yet. Armors that already have a second buff must look as they do now. A buff property that is not a float should be ignored instead of breaking the view.

The second buff row depends on one loop in Enabled. It walks the public properties of currBuff, skips Stamina, and keeps the property with the largest value, starting from a maximum of -1. The winner is stored in str, and everything after that follows str: the title, the current value and, when the card can be upgraded, the next-level value.

The starting value of -1 is what causes the trouble. A property that is 0 beats -1, so an armor with no second buff still gets a winner, namely the first property that reflection returns. The comparison is strict, so a later property that is also 0 cannot displace it. The loop never looks at nextLvlBuff, although that variable is already filled by then whenever a next level exists.

Take an armor whose MoveSpeed and FlySpeed are both 0 now, with MoveSpeed returned first, and whose next level has MoveSpeed 0 and FlySpeed 5. Under the present lines MoveSpeed wins with 0, the title comes from key 40, and with enough points the row receives 0 and 0. The one thing the upgrade adds besides Stamina is absent from the screen. With the new selection FlySpeed is picked, the title comes from key 41, and the row receives 0 and 5.

The rule I want has two steps. The largest current value wins as long as it is above zero, exactly as today. Only when no current value is above zero do I look at the next level, and there I accept a property only if it is above zero itself. If the next level offers nothing either, the winner from the current level stays, so the row falls back to what it shows now.

A simpler idea is to rank every property by the larger of its two values. I decide against it because it would change cards that are fine today. With MoveSpeed going from 3 to 4 and FlySpeed from 2 to 6, the row now shows MoveSpeed with 3 and 4, and the two-step rule keeps that. A combined ranking would switch the row to FlySpeed, and the strongest buff the armor has at present would vanish from the view.

The choice should not depend on whether the points suffice. nextLvlBuff is assigned under hasNextLevel, not under enoughCardsForUpdate, so the next-level data is there even while the player is still collecting. If I tied the choice to the points, the title of the row would jump from one buff to another at the moment the last point arrives. Without that tie, the row in the example is titled FlySpeed and shows a plain 0 until the upgrade becomes possible, and then shows 0 and 5.

The last level needs no special branch. There hasNextLevel is false and nextLvlBuff keeps its default zeros, so nothing in it can pass the above-zero test and the current winner is returned. This makes the zero default something the selection relies on, and I want the comment beside that default to say so. The same goes for the place that reads the next level, since a later reader might otherwise move that read behind the points check as a harmless saving.

The search itself is needed twice, with a floor of -1 for the current level and a floor of 0 for the next one. I therefore put it in a small method that takes the buff and the floor, and put the two-step rule in another. Both can be static, because they need only the buff values. Ties keep going to the first property in reflection order, as the strict comparison does now.

The cast in the loop is a second weak point. Each property is cast to float before its name is even compared with Stamina, so one int or string property added to the buff type would throw an InvalidCastException and the view would stop half filled. As I have to settle which properties may compete anyway, I collect them once: float properties other than Stamina. Anything else is then ignored, and for a type that holds only floats the set of competitors is the same as before.

I keep reflection rather than writing MoveSpeed and FlySpeed out as the only candidates. The present code deliberately lets any property win and titles an unlabelled one "#err_01", which shows a developer that a label is missing. Limiting the contest to the labelled names would hide that signal. One consequence is that an unlabelled buff which only appears on the next level now also shows "#err_01". That is the title it would get after the upgrade if it became the largest buff, so I accept it.

The label map is built anew inside the method each time a second buff is found, although its content never changes. I move it up to the class next to the list of competing properties, so that the two facts about the second row, who may compete and who has a title, sit together. The keys 40 and 41 and the error title stay as they are.

Once str is a PropertyInfo, looking the property up again by str.Name is a detour. currBuff and nextLvlBuff have the same type, so str can read its value from either directly. That makes the two SetData calls shorter and leaves no doubt that both numbers belong to the property named in the title. The null checks on str stay, because a buff with nothing above -1 now and nothing above zero next still yields no winner, and the row is then left as it was.

Nothing changes for the code around this state. CardDetailed creates it with new States.BuilderArmor(this), and Idle returns to it through GotoState<BuilderArmor>(), and neither the constructor nor the Enabled overloads change their form. The Stamina row, the progress strips and the check for enough points are not part of this work. The descriptive comment at the top of the file states the old selection rule, so it has to be brought in line.

A test should pin down the selection through the title and the values passed to the second row. It needs the case with zeros now and FlySpeed 5 next, once with enough points and once without, and the case of 3 to 4 against 2 to 6, which must stay on MoveSpeed. It should also cover a last-level card with all other buffs at 0, which must give the same row as today. A next level that is also all zeros belongs there too, because it shows that the fallback returns the current winner rather than null.

@@ -2,8 +2,10 @@
  * Fills the detail view for an armor card. The set description and the current level data are
  * looked up directly by warrior and armor type, with no search loop. The view shows the sprite,
  * the set name, the level and the progress. The first buff row is always Stamina. The second row
- * is whichever other buff property holds the largest value, found by reflection and labelled
- * through a small map of localization keys. The upgrade button follows the same points, gold and
+ * is whichever other buff property holds the largest value. While no other buff is above zero,
+ * the row shows the one that the next level brings, so the player sees what the upgrade unlocks.
+ * The properties are found by reflection and labelled through a small map of localization keys.
+ * The upgrade button follows the same points, gold and
  * crystals rule as the weapon view, and the state then moves to Idle.
  */
 using System;
@@ -24,6 +26,19 @@
 {   //==========================================================
     internal class BuilderArmor : ABase_CardDetailed
     {
+        // Localization keys of the buffs that have a title for the second row.
+        private static readonly Dictionary<string, int> BuffNameIDs = new Dictionary<string, int>
+        {
+            {"MoveSpeed", 40},
+            {"FlySpeed" , 41}
+        };
+        // The buffs that compete for the second row. Stamina always has the first row, and a
+        // property that is not a float is no buff value.
+        private static readonly PropertyInfo[] SecondBuffCandidates =
+            typeof(Database.CardArmorDatabase.CardArmorBuffStruct).GetProperties()
+                .Where( item => item.PropertyType == typeof(float) && item.Name != "Stamina" )
+                .ToArray();
+        //----------------------------------------------------------
         public BuilderArmor(CardDetailed item) : base(item) {}
         //----------------------------------------------------------
         public override void Disabled()
@@ -35,7 +50,8 @@
 
             Database.CardArmorDatabase.ArmorDescription armorDescData = DataUtils.GetArmorDescription(cardData.WarriorBelong, cardData.Type);
             Database.CardArmorDatabase.CardArmorLevelStruct levelData = DataUtils.GetArmorCardLevelData(cardData.WarriorBelong, cardData.Type, cardData.CurrentLevel);
-            // The next-level buff defaults to zeros. It stays that way at the last level.
+            // The next-level buff defaults to zeros. It stays that way at the last level, so the
+            // second buff row is then picked from the current values alone.
             Database.CardArmorDatabase.CardArmorBuffStruct nextLvlBuff = new Database.CardArmorDatabase.CardArmorBuffStruct();
 
             StateOwner.CardImg.sprite = armorDescData.CardSprite;
@@ -57,6 +73,8 @@
                 // strip.
                 StateOwner.ProgressStrip_Blue.fillAmount = StateOwner.ProgressStrip_Green.fillAmount = (float)cardData.CurrentPoints / (float)levelData.PointsNextLevel;
                 StateOwner.ProgressTxt.text = cardData.CurrentPoints + "/" + levelData.PointsNextLevel;
+                // Read even when the points are short: the second buff row may be picked from it, and
+                // its title must not change once the points are reached.
                 if(hasNextLevel)
                     nextLvlBuff = DataUtils.GetArmorCardLevelData(cardData.WarriorBelong, cardData.Type, cardData.CurrentLevel + 1).ArmorBuff;
 
@@ -68,30 +86,14 @@
            
                 // Unlike the weapon view, the title is set on every Enabled.
                 StateOwner.ArmorBuff_FirstBuff.Init( Localizator.LocalizationDictionary[Settings.CurrentLanguage][39] );
-                // str stays null if no property other than Stamina is above -1; the second row is
-                // then left as it was.
-                PropertyInfo str = null;
-                float maxVal = -1;
-                
-                // Every public property is read and cast to float, so a property of any other type
-                // would throw an InvalidCastException.
-                foreach(var field in currBuff.GetType().GetProperties())
-                    if((float)field.GetValue(currBuff, null) > maxVal && field.Name != "Stamina") {
-                        maxVal = (float)field.GetValue(currBuff, null);
-                        str = field;
-                    }
+                // str is null if no property other than Stamina is above -1 now and none is above
+                // zero on the next level; the second row is then left as it was.
+                PropertyInfo str = PickSecondBuff(currBuff, nextLvlBuff);
 
                 if(str != null) {                                        
-                    // Only these two property names have labels. Any other winner is titled
-                    // "#err_01".
-                    Dictionary<string, int> langVar = new Dictionary<string, int>
-                    {
-                        {"MoveSpeed", 40}, 
-                        {"FlySpeed" , 41}
-                    };
-
+                    // Only the names in BuffNameIDs have labels. Any other winner is titled "#err_01".
                     string nameBuff = "#err_01";
-                    if(langVar.ContainsKey( str.Name )) nameBuff = Localizator.LocalizationDictionary[Settings.CurrentLanguage][ langVar[str.Name] ];
+                    if(BuffNameIDs.ContainsKey( str.Name )) nameBuff = Localizator.LocalizationDictionary[Settings.CurrentLanguage][ BuffNameIDs[str.Name] ];
                     StateOwner.ArmorBuff_SecondBuff.Init( nameBuff );
                 }
             
@@ -102,19 +104,18 @@
                 StateOwner.ArmorBuff_FirstBuff.SetData(currBuff.Stamina, nextLvlBuff.Stamina);
 
                 if(str != null) {
-                    // The same property, found by name, is read from both the current and the
-                    // next-level buff.
-                    StateOwner.ArmorBuff_SecondBuff.SetData( 
-                        (float)currBuff.GetType().GetProperty(str.Name).GetValue(currBuff, null),
-                        (float)nextLvlBuff.GetType().GetProperty(str.Name).GetValue(nextLvlBuff, null));
+                    // The same property is read from both the current and the next-level buff. For a
+                    // buff that the upgrade unlocks, the current value is zero or less.
+                    StateOwner.ArmorBuff_SecondBuff.SetData( (float)str.GetValue(currBuff, null), (float)str.GetValue(nextLvlBuff, null) );
                 }
             }
             else
             {
-                // With no upgrade possible, both rows show only their current value.
+                // With no upgrade possible, both rows show only their current value, also when the
+                // second one is titled with a buff that only the next level brings.
                 StateOwner.ArmorBuff_FirstBuff.SetData(currBuff.Stamina);
                 if(str != null)
-                    StateOwner.ArmorBuff_SecondBuff.SetData( (float)currBuff.GetType().GetProperty(str.Name).GetValue(currBuff, null) );
+                    StateOwner.ArmorBuff_SecondBuff.SetData( (float)str.GetValue(currBuff, null) );
             }
 
             StateOwner.BtnUpgrade.SetData(Localizator.LocalizationDictionary[Settings.CurrentLanguage][35], new Pack { Parameters = new object[] { levelData.CurrencyPrice } } );
@@ -134,6 +135,34 @@
         //----------------------------------------------------------
         public override void Enabled(Pack data)
         {}
+        //----------------------------------------------------------
+        // The largest current buff wins if it is above zero. Otherwise the largest buff above zero
+        // on the next level takes the row, and without one the current winner stays.
+        private static PropertyInfo PickSecondBuff(Database.CardArmorDatabase.CardArmorBuffStruct currBuff, Database.CardArmorDatabase.CardArmorBuffStruct nextLvlBuff)
+        {
+            PropertyInfo current = FindLargestBuff(currBuff, -1);
+            if(current != null && (float)current.GetValue(currBuff, null) > 0)
+                return current;
+
+            // Example: all zeros now and FlySpeed 5 on the next level gives FlySpeed.
+            return FindLargestBuff(nextLvlBuff, 0) ?? current;
+        }
+        //----------------------------------------------------------
+        // Returns null if no candidate is above the floor. The first candidate wins a tie.
+        private static PropertyInfo FindLargestBuff(Database.CardArmorDatabase.CardArmorBuffStruct buff, float floor)
+        {
+            PropertyInfo largest = null;
+            float maxVal = floor;
+
+            foreach(var field in SecondBuffCandidates) {
+                float value = (float)field.GetValue(buff, null);
+                if(value > maxVal) {
+                    maxVal = value;
+                    largest = field;
+                }
+            }
+            return largest;
+        }
         //==========================================================
     }
 }
